The directoryUser command of CALBEREL_SetConfigXml rewrites a user's directory file in place. While it writes, a FreeSWITCH XML reload can read an empty or half-written file, and if the write breaks off, the user's previous working configuration is gone. Two overlapping calls for the same user can also collide.

A reader should only ever find the complete old file or the complete new one, and a failed call must leave the old file as it was. Overlapping calls should take their turn. File name, content and the success reply stay the same; a brief wait while another process holds the file open is acceptable.

The command ends by building the path from the directory and the user id plus ".xml", and handing the include-wrapped user to File.WriteAllText. That call opens the target for creation, which truncates an existing file to zero bytes, and only then writes the new text. Between those two moments the live configuration file is empty or incomplete, and nothing in this code keeps a reader away from it.

That matters because of what the file is for. The comment above the write says that FreeSWITCH includes the directory files as fragments, so a reload that falls into the gap reads a fragment without its closing tag. A broken fragment probably harms more than the one user, since it becomes part of a larger document. The lasting form of the problem is worse: if the disk fills up or the process dies during the write, the truncated file stays, and the previous good version no longer exists anywhere.

Take an existing 1000.xml and a call with a user element whose id is 1000. Under the present lines 1000.xml drops to zero bytes first, then receives the include element with the user inside. If the disk is full at that point, the file is left empty or cut off, although the call ends in an exception. Under the new lines the text goes to 1000.xml.tmp, and 1000.xml keeps its old bytes until the swap. With the same full disk the temporary file is deleted, the exception travels on as before, and 1000.xml is untouched.

The cure is to write beside the target and then put the finished file in its place. Keeping a backup copy and restoring it on error is the obvious alternative, but it does nothing for a reader that arrives in the middle, and it fails exactly when the process dies before the restore. Locking the target during the write would not help either: a reader would then get an error instead of a file. The temporary file has to sit in the same directory so that the swap is a rename on one volume and not a copy.

Its name needs some care. FreeSWITCH probably picks up the directory files by an xml pattern, so the temporary name must not end in .xml, or a reload could include the unfinished file after all. Appending .tmp to the full target name solves that, and it cannot clash with any user's real file, because every one of those ends in .xml. If a crash leaves such a file behind, the next write for that user simply overwrites it.

The swap itself has two cases. File.Replace demands that the destination exists and File.Move demands that it does not, so a first write for a new user moves and a later one replaces. I ask File.Replace to ignore metadata errors, because a service that may write the file but not merge its access rights can update it today and should still be able to. The check and the action belong together, so both run under a static lock, which also stops two calls for one id from sharing the temporary file. The price is that calls for different users queue as well, which is cheap for files this small.

Windows brings one regression that I have to head off. A process that has the target open for reading may tolerate a writer but not a rename, so a swap can fail where the in-place write succeeds today. Such readers are done quickly, so I try the swap up to 5 times with 50 ms between attempts, which adds at most 200 ms of waiting. After the last attempt the exception goes out like any other write error, and the old file is still there.

The bytes should not change. File.WriteAllText writes UTF-8 without a byte order mark, so I encode with a UTF8Encoding set up the same way and write the array through a FileStream. Using the stream rather than a second File.WriteAllText on the temporary name has a reason: it lets me flush to the disk before the swap. Without that, a power loss shortly afterwards could leave the new name pointing at an empty file, which is the very damage I want to rule out.

One side effect is worth knowing on Linux. A rename puts a new file under the old name, so its mode follows the process defaults, and a symbolic link at that path is replaced rather than followed. I accept that for files this command owns. GetConfPath is not involved: the callcenter clean-up builds its three paths from it and gets the same strings as before.

A test should write a new user, write the same id again with different content, and compare the file's bytes with the expected include element both times, with no .tmp file remaining. A second test should make the swap fail, for instance by holding the target open without sharing on Windows, and check that the old content survives and the temporary file is gone. A third should run several calls for one id in parallel and expect every one to succeed, with the final file equal to one complete input.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using FreeSWITCH;
 using FreeSWITCH.Native;
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// API command "CALBEREL_SetConfigXml set][directoryUser][&lt;user xml&gt;": writes the user's
-	/// directory file &lt;conf&gt;/directory/default/&lt;user id&gt;.xml. GetConfPath gives the config
+	/// directory file &lt;conf&gt;/directory/default/&lt;user id&gt;.xml. The file is swapped in as a
+	/// whole; a failed call leaves the old one as it was. GetConfPath gives the config
 	/// paths below the FreeSWITCH base dir (CALBEREL_Helper.GetFsBaseDir() + GetConfPath(type)).
 	/// </summary>
 	public class CALBEREL_SetConfigXML : IApiPlugin
@@ -23,6 +26,11 @@
 		}
 
 		private const string Separator = "][";
+		// Must not end in ".xml", else FreeSWITCH could include the unfinished file.
+		private const string TempSuffix = ".tmp";
+		private const int SwapAttempts = 5;
+		private const int SwapRetryMs = 50;
+		private static readonly object s_writeLock = new object();
 
 		/// <summary>
 		/// The path of the config type, to be appended to CALBEREL_Helper.GetFsBaseDir(). That is
@@ -71,7 +79,7 @@
 				string dir = CALBEREL_Helper.GetFsBaseDir() + GetConfPath(ConfigType.DIRECTORY_USER);
 				Directory.CreateDirectory(dir);
 				// FreeSWITCH includes the directory files as <include> fragments.
-				File.WriteAllText(Path.Combine(dir, id + ".xml"), new XElement("include", user).ToString());
+				WriteConfigFile(Path.Combine(dir, id + ".xml"), new XElement("include", user).ToString());
 				a_context.Stream.Write("+OK");
 			}
 			catch (Exception ex)
@@ -81,6 +89,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the content beside the file and then swaps it in, so that a reader finds either
+		/// the old or the new file, never a part of one. On an error the old file stays.
+		/// </summary>
+		private static void WriteConfigFile(string a_path, string a_content)
+		{
+			string tempPath = a_path + TempSuffix;
+			// UTF-8 without byte order mark.
+			byte[] content = new UTF8Encoding(false, true).GetBytes(a_content);
+
+			lock (s_writeLock)
+			{
+				try
+				{
+					using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+					{
+						file.Write(content, 0, content.Length);
+						// To the disk before the swap, else a power loss could leave an empty file.
+						file.Flush(true);
+					}
+					SwapConfigFile(tempPath, a_path);
+				}
+				catch
+				{
+					File.Delete(tempPath);
+					throw;
+				}
+			}
+		}
+
+		private static void SwapConfigFile(string a_tempPath, string a_path)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (File.Exists(a_path))
+					{
+						File.Replace(a_tempPath, a_path, null, true);
+					}
+					else
+					{
+						File.Move(a_tempPath, a_path);
+					}
+					return;
+				}
+				catch (IOException) when (attempt < SwapAttempts)
+				{
+					// On Windows the swap can fail while a reader has the file open.
+					Thread.Sleep(SwapRetryMs);
+				}
+			}
+		}
+
 		public void ExecuteBackground(ApiBackgroundContext a_context)
 		{
 			CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.DEBUG, "Not implemented");
